Storage can hold trap damage that disagrees with whether it is trapped. Picking a chest's lock disarms the trap, but its damage is still reported as use damage. The same happens to storage whose type has been toggled and can happen after loading. Conversely, a duplicate of trapped storage does not take over the source's damage.

Untrapped storage should have no damage after any of these operations, including when an existing save still carries some. A duplicate that is trapped should do the same damage as its source. Otherwise harmless containers can hurt and trapped ones may not.

A storage keeps two facts about its trap: the trapped flag, read through isTrapped, and the damage field. Nothing ties them together. getUseDamage returns the field as it is, without asking whether the storage is trapped, so whenever the flag changes and the field does not, the answer is wrong. The code that applies a failed use probably takes whatever non-null damage it is handed, though that caller still has to be checked.

The clearest case is a successful pick. onUseSuccess calls setTrapped(false) and setTriggered(true), plays its sound and returns its message, yet never touches damage. Take a trapped chest whose lock has been tried: before the pick, the flag is true and damage is non-null. Afterwards, under the present lines, the flag is false and getUseDamage still returns the same object. With the field dropped right after the flag is cleared, it returns null.

toggleSubType has the same gap. It lets setSubType roll a locked or trapped state and then clears both flags, with a comment promising that the result is open and untrapped. If the roll produced a trap, its damage stays behind. Someone toggling to a chest therefore sometimes gets one with the flag false and damage set, and sometimes one with damage null, depending only on a roll that was meant to be undone. After the change, both outcomes end with null.

Loading needs care in two directions. The base import probably goes through setSubType as well, so a rolled damage can be left over for a storage that was saved untrapped. A game saved after a successful pick can also carry a damage child for a trap that is gone. Resetting the field before the children are read would deal with the first but not the second, and it would strip the rolled damage from a node that names a storage type without describing its trap. Checking the flag once, after all children are read, covers both cases and leaves a storage that is still trapped alone. This relies on the base import having settled the trapped flag by then, which I expect but should confirm. The saved format itself does not change.

The duplicate constructor fails the other way round. Its comment says only the base tile state is copied, and damage is not part of that, so a trapped source with damage can yield a trapped copy whose damage is null. I want the copy to take the source's damage, but not the same object, since I don't know that Damage is never modified. Building a new one from the XML form of the source's damage uses the constructor that loading relies on and needs nothing new from Damage. The trapped check follows, so the copy's own flag has the last word. The contents are still rolled again, exactly as the comment says.

The obvious alternative is to make getUseDamage return null when the storage is untrapped. I prefer not to. The stale object would still sit in the field, and a caller that springs a trap by clearing the flag before asking for the damage would suddenly get nothing. Dropping the field at the points where the state changes is narrower, and one small private method holding the rule keeps the four places from drifting apart.

One limit remains: code elsewhere that calls setTrapped(false) on a storage directly does not go through that method, so such a storage would keep its damage. I would look for such calls, but they don't alter what is right here. The existing callers that construct a Storage, or load one from a node, keep the same signatures.

Tests should pin the pairing rather than the odds. A trapped chest picked successfully should give null use damage, and so should any toggled storage, repeated often enough to hit a rolled trap. An untrapped node with a damage child should load with null, while a trapped one keeps its saved damage. A duplicate of a trapped chest should report equivalent damage held in a separate object.

@@ -59,8 +59,14 @@
         // storage - The storage to duplicate.
         public Storage(Storage storage) : base(storage)
         {
-            // A duplicate copies the base tile state only; its contents are rolled again instead
-            // of copied, so a copy may hold different items from the source.
+            // A duplicate copies the base tile state and the trap damage. The damage is rebuilt
+            // from its XML form, as on loading, so the copy and the source never share one object.
+            if (storage.damage != null)
+                damage = new Damage(storage.damage.toXMLTree().getRoot());
+            dropStaleDamage();
+
+            // The contents are rolled again instead of copied, so a copy may hold different items
+            // from the source.
             items = new List<Item>();
             int itemCount = Dice.roll("D3");
             for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
@@ -88,10 +94,12 @@
                 subtype = BARREL;
             setSubType(subtype);
 
-            // setSubType may roll a locked or trapped state at random; clearing it here means a
-            // toggled storage is always open and untrapped.
+            // setSubType may roll a locked or trapped state at random; clearing it here, together
+            // with the damage of a rolled trap, means a toggled storage is always open and
+            // untrapped.
             setLocked(false);
             setTrapped(false);
+            dropStaleDamage();
         } // public override void toggleSubType()
 
         // Returns a duplicate.
@@ -216,6 +224,11 @@
                     current = current.getNext();
                 } // for (int i = 0; i < children; i++)
             } // if (node != null && node.getChild() != null)
+
+            // The damage may stem from a random roll during the import, or from a save made after
+            // the trap was disarmed; neither may outlive the trap. This has to come after the
+            // children, since a "damage" child is read regardless of the trapped state.
+            dropStaleDamage();
         } // public override void fromXMLNode(XMLNode node)
 
         // Returns true if this tile cannot be entered, false otherwise.
@@ -458,6 +471,15 @@
             return damage;
         } // public Damage getUseDamage()
 
+        // Drops the trap damage if this storage isn't trapped.
+        // Has to be called whenever the trapped state may have changed without the damage, so that
+        // harmless storage never does any damage. The damage of trapped storage is kept.
+        private void dropStaleDamage()
+        {
+            if (!isTrapped())
+                damage = null;
+        } // private void dropStaleDamage()
+
         // Returns a log when use has been performed with a critical success.
         public string onUseCriticalSuccess()
         {
@@ -473,6 +495,8 @@
             if (isTriggerable() && !isTriggered())
             {
                 setTrapped(false);
+                // A disarmed trap can't hurt anyone later on.
+                dropStaleDamage();
                 setTriggered(true);
                 SoundDefines.playSound(Sound.PickLockSuccess);
                 return Localization.getString(StrCat.TileLogs, Localization.PICK_LOCK_SUCCESS);
